Gauge pointers for out-of-range values are drawn just past the nearer range bound. The view then cannot tell a real reading at the edge from a clamped one. Expose whether the value and the target fall outside the range, so templates can mark clamped pointers.

CoerceValue first orders the range bounds, so a high-to-low range still works. Any value below the lower bound is moved to just under it, and any value above the upper bound to just over it. The offset comes from GetValueLimit. Value and Target both pass through this and return only the coerced float. A gauge template bound to Value gets 103.33 for a reading of 150 in a 0 to 100 CircularHalf gauge. That reading is indistinguishable from a real 103.33. Nothing on the element says the original reading was outside the range, so the view cannot show an overflow marker or a warning tint.

I want a check that uses exactly the same notion of out of range as CoerceValue. It should order the bounds with Math.Min and Math.Max and then test strictly below min or strictly above max. I put it in a protected IsOutOfRange helper right after CoerceValue, so the two sit together and a reader can see they agree. I considered comparing the coerced result against the bounds instead. That works, but it couples the flag to GetValueLimit and hides the intent. Recomputing the raw comparison is clearer. Two public properties, IsValueOutOfRange and IsTargetOutOfRange, go next to IsHorizontal and IsLinear, because they are flags of the same kind. Value, Target and everything else stay as they are.

The target needs one decision. Target turns a missing target into 0 and coerces it, so with a range of 10 to 50 it reports about 9.33. Flagging that as out of range would be misleading, because no target exists. IsTargetOutOfRange therefore returns false when GaugeModel.Target has no value.

Examples: for 0 to 100 with a value of 150, IsValueOutOfRange is true. A value of exactly 100 is not out of range, because the comparison is strict, which matches CoerceValue leaving 100 unchanged. A reversed range of 100 to 0 with -20 gives true. A test should pin down these bound cases and the missing-target case.

@@ -37,6 +37,15 @@
 			if(value > max)
 				value = max + GetValueLimit(System.Math.Abs(max - min));
 			return value;
+		}
+		/// <summary>
+		/// Uses the same ordered bounds as CoerceValue and reports whether it would move the value.
+		/// Values exactly on a bound are inside the range.
+		/// </summary>
+		protected bool IsOutOfRange(GaugeRangeModel range, float value) {
+			float min = System.Convert.ToSingle(System.Math.Min(range.MinRangeValue, range.MaxRangeValue));
+			float max = System.Convert.ToSingle(System.Math.Max(range.MinRangeValue, range.MaxRangeValue));
+			return value < min || value > max;
 		}
 		/// <summary>
 		/// Only the first two entries are used, joined by a newline. An empty array yields an empty
@@ -120,6 +129,15 @@
 		public GaugeRangeModel GaugeRangeModel { get { return GaugeModel.Range; } }
 		public bool IsHorizontal { get { return ViewType == Internal.GaugeViewType.LinearHorizontal; } }
 		public bool IsLinear { get { return ViewType == Internal.GaugeViewType.LinearHorizontal || ViewType == Internal.GaugeViewType.LinearVertical; } }
+		/// <summary>
+		/// True when a target exists and lies outside the range, so Target shows a coerced position.
+		/// A missing target is never reported as out of range.
+		/// </summary>
+		public bool IsTargetOutOfRange { get { return GaugeModel.Target.HasValue && IsOutOfRange(GaugeModel.Range, GaugeModel.Target.Value); } }
+		/// <summary>
+		/// True when the value lies outside the range, so Value shows a coerced position.
+		/// </summary>
+		public bool IsValueOutOfRange { get { return IsOutOfRange(GaugeModel.Range, GaugeModel.Value); } }
 		public new GaugeItemViewModelXpf Owner { get { return (GaugeItemViewModelXpf)base.Owner; } }
 		public virtual bool Selected { get; set; }
 		public string SeriesLabel { get { return GetLabelCaption(GaugeModel.SeriesLabel); } }
